The Program tests leave things behind. Each `Run` points standard output and error at the test's own writers and never points them back, so after any of these tests the process keeps writing into buffers nobody reads. This holds even when `Main` throws. The two tests that write pattern and password files take fresh temporary files and never delete them, so every test run leaves more of them in the temp directory. The tests should restore the console after every run, remove the files they create once the test ends, and include a case showing that the console comes back as it was.

Today `Run` clears the two `StringWriter` buffers, calls `Console.SetOut` and `Console.SetError` with them, and returns whatever `PasswordGenerator.Program.Main` returns. Nothing ever hands the console back. Once a test in this class has called `Run`, `Console.Out` and `Console.Error` for the whole process are wrappers around that test instance's writers. Anything written to the console later goes into a buffer that belongs to a finished test and is never read. The class comment says no other test class touches the console, but that only rules out interference while these tests run, not the state they leave afterwards.

The temporary files are the second leak. `GeneratesAFreshPasswordOfThePatternsShape` and `WritesOpensSavesAndListsPatternFiles` each call `Path.GetTempFileName()`. That call creates an empty file with a unique name, and the program then writes a password or a pattern document into it. Neither test deletes it, so each full run of the suite leaves two more files in the temp directory. Some of them hold generated passwords.

Both problems come from the same cause. The class treats each test as if it had the process to itself and never cleans up. I want the class to leave the process as it found it. The console should be redirected only while `Main` is running, and every file a test asks for should be gone once that test is over.

For the console, I move the restore into `Run`. It records `Console.Out` and `Console.Error` before redirecting, then calls `Main` inside a try/finally that sets both back. I prefer this to saving the writers in a constructor and restoring them in `Dispose`. With the finally in place, the console is the runner's again between two runs inside one test. It is also restored when `Main` throws instead of returning 1, which a cleanup step run only at the end of the test would reach later. The buffers still hold what `Main` wrote, so every assertion that reads `this.output` or `this.error` after `Run` sees the same text as before.

For the files, I add a private helper that calls `Path.GetTempFileName()`, remembers the path in a list, and returns it. The class becomes `IDisposable`, and `Dispose` deletes every remembered path. xUnit creates a new instance of the class for each test case and disposes it afterwards, so each list holds only one test's files. `File.Delete` does nothing when the file is already missing, so `Dispose` needs no special case if the program removed or never kept the file. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

Both tests replace their `Path.GetTempFileName()` call with the helper and otherwise stay as they are. In the generate test, `path` is still declared alongside `shape` in the same statement. It still receives the password written through `-o`, and the last two of the three assertions still read it. In the pattern-file test, the same path is still written with `-w`, reopened with `-f`, saved and listed. The relative `out.txt` there is only a value stored in the pattern file by `-o:out.txt` with `-s`. That run does not generate anything, so probably no file by that name is created and there is nothing else to clean up.

Consider `PrintsTheEntropy` with "[r:8/n]". Under the present lines the run prints "26 bits\n" into `this.output`, the assertion passes, and `Console.Out` stays a wrapper around that instance's `StringWriter` after the test ends. Under the new lines the printed text and the assertion are the same, but when `Run` returns `Console.Out` is again the writer that was there before the call. The second example is `WritesOpensSavesAndListsPatternFiles`. Today it leaves one temporary file containing a pattern with `<Pattern>[r:4/n]</Pattern>` and `<OutputFilePath>out.txt</OutputFilePath>`. With the change, that file is deleted when the test's instance is disposed.

No check becomes weaker. The shape match, the inequality of two generated passwords, the entropy strings, the listing contents, the help lines and the one-line error checks all read the same buffers and files as before, at the same moments. Only the places where the console and the files are handed back are new.

A new fact pins down the restore. It captures `Console.Out` and `Console.Error`, runs one successful command ("-p:[r:4/n]" with "-e") and one mistake ("-nothing", which the error theory already shows returns 1). It then asserts with `Assert.Same` that both console writers are the ones captured at the start. Using `Assert.Same` works because the `Console` getters return the writer most recently stored, and the finally stores exactly the instances that were read. Covering both a success and a failure shows that the restore does not depend on which way `Main` finishes.

I also fix the comments that the change makes incomplete. The file header says each `Run` clears both buffers; it should also say the console is put back afterwards and that temporary files are deleted when the test ends. The class summary says `Main` runs on a redirected console; it should say the redirection lasts only while `Main` runs and that the class deletes its temporary files on dispose.

Parallel test classes remain a limit of this approach, since the console is still process-wide while `Main` runs. The class comment already relies on no other class touching the console, and I keep that assumption rather than adding locking the file does not need.

@@ -1,33 +1,55 @@
 /*
  * Runs Program.Main with standard output and error captured, and checks generated passwords,
  * printed entropies, pattern files written and reopened, the help text, and one-line errors with
- * exit code 1. Each Run clears both buffers first, so a test sees only the output of its last run.
+ * exit code 1. Each Run clears both buffers first, so a test sees only the output of its last run,
+ * and puts the console back once Main is done. Temporary files a test asks for are deleted when
+ * the test ends.
  */
 namespace Security.Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xunit;
 
     /// <summary>
-    /// Runs Main on a redirected console, which no other test class touches.
+    /// Redirects the console only while Main runs, which no other test class touches, and
+    /// deletes its temporary files on Dispose.
     /// </summary>
-    public class ProgramTests {
+    public class ProgramTests : IDisposable {
         private StringWriter output = new StringWriter();
         private StringWriter error = new StringWriter();
+        private List<string> temporaryFiles = new List<string>();
 
         private int Run(params string[] args) {
             this.output.GetStringBuilder().Clear();
             this.error.GetStringBuilder().Clear();
+            TextWriter standardOutput = Console.Out, standardError = Console.Error;
             Console.SetOut(this.output);
             Console.SetError(this.error);
-            return PasswordGenerator.Program.Main(args);
+            try {
+                return PasswordGenerator.Program.Main(args);
+            } finally {
+                // Puts the console back even when Main throws, so no later code writes into
+                // this test's buffers.
+                Console.SetOut(standardOutput);
+                Console.SetError(standardError);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty temporary file that Dispose deletes after the test.
+        /// </summary>
+        private string TemporaryFile() {
+            string path = Path.GetTempFileName();
+            this.temporaryFiles.Add(path);
+            return path;
         }
 
         [Fact]
         public void GeneratesAFreshPasswordOfThePatternsShape() {
             // The expected shape is "id-", eight letters or digits, one to three of !#$%, and two
             // of the three words, then one newline.
-            string shape = @"^id-[a-zA-Z0-9]{8} [!#$%]{1,3} (horse|battery|staple){2}\n\z", path = Path.GetTempFileName();
+            string shape = @"^id-[a-zA-Z0-9]{8} [!#$%]{1,3} (horse|battery|staple){2}\n\z", path = this.TemporaryFile();
             string pattern = "id-[r:8/an] [c:1-3/!#$%] [w:2/horse,battery,staple]";
             this.Run("-pattern:" + pattern, "-generate");
             string first = this.output.ToString();
@@ -53,7 +75,7 @@
 
         [Fact]
         public void WritesOpensSavesAndListsPatternFiles() {
-            string path = Path.GetTempFileName();
+            string path = this.TemporaryFile();
             this.Run("-p:[r:4/n]", "-w", path);
             // Opens the file written above, sets its output path and saves it back in place; the
             // listing then shows both values.
@@ -96,5 +118,24 @@
             // "r:8/n", which the no-end-marker message contains, and "-save" stays whole.
             Assert.Contains(args[args.Length - 1].Split(':', 2)[^1].Trim('[', ']'), this.error.ToString());
         }
+
+        [Fact]
+        public void LeavesTheConsoleAsItFoundItAfterEveryRun() {
+            TextWriter standardOutput = Console.Out, standardError = Console.Error;
+            // One run that succeeds and one that ends in a mistake; both must hand the console
+            // back.
+            this.Run("-p:[r:4/n]", "-e");
+            Assert.Same(standardOutput, Console.Out);
+            Assert.Same(standardError, Console.Error);
+            this.Run("-nothing");
+            Assert.Same(standardOutput, Console.Out);
+            Assert.Same(standardError, Console.Error);
+        }
+
+        public void Dispose() {
+            foreach (string path in this.temporaryFiles) {
+                File.Delete(path);
+            }
+        }
     }
 }
